The oxygen, helium and nitrogen partial pressure graph can only be drawn in ATA: the plotted points are taken as they come and the shared axis is always labelled "ATA". Divers who plan with metric gauges think in bar, and the two differ by more than one per cent, which shows in labels with two decimals. Let whoever sets up this graph choose bar instead, with all three lines, the top of the axis and the unit label agreeing. Setting it up without a choice must keep giving the ATA graph exactly as today.

Today the class has one idea of pressure. Each of the three loops turns a sample into a `DataPoint` from `point.x` and `point.y` directly, the axis maximum is `MaxGas` as it stands, and the unit is the literal "ATA". Nothing in those places lets a caller ask for anything else, so a graph in bar would need either a copy of the class or samples converted beforehand, and converted samples would still sit under an axis that says ATA.

The gap matters because the two units are close enough to be confused and far enough apart to mislead. One standard atmosphere is 1.01325 bar, and the series format their numbers with "0.00". An oxygen sample of 1.4 ATA is labelled 1.40 now; the same pressure in bar is about 1.4186, labelled 1.42. Changing only the axis label would therefore give a wrong reading, so the conversion and the label have to come from the same choice.

I want that choice made when the object is constructed. The series dictionary creates this class with no arguments for `GraphSeriesType.O2H2N2`, so I keep an explicit parameterless constructor that passes ATA on, and add a second one that takes the unit. That registration compiles as before and gets the same graph. The alternative is to read the unit from the style container that both methods receive, but I would have to check whether it carries any such setting, and a parameter on the interface methods would probably force every other implementer to change for an option only this graph needs.

For the type of the option I prefer a small nested enum to a boolean. A bare `true` at the place of construction says nothing about pressure, while `PressureUnit.Bar` reads plainly. Nesting it keeps the name from meeting any other pressure unit type in the wider namespace. Inside the constructor the unit is resolved once into a label and a factor, so the plotting methods do not branch.

The three loops all need the same conversion, and repeating the multiplication in each would make it easy to miss one gas later. A private helper that turns a sample into a `DataPoint` keeps it in one place. It scales only `point.y`; `point.x` is the horizontal position and has nothing to do with the pressure unit. Each loop then adds the helper's result, in the same sample order as now.

The axis must scale with the lines. Suppose `MaxGas` is 4 and the nitrogen line peaks at 4 ATA. With the bar option the peak is plotted at 4.053, and an axis still ending at 4 would cut it off, which is just what the comment beside the maximum warns about. Multiplying `MaxGas` by the same factor puts the top at 4.053 too. The minimum needs no conversion, since zero is zero in both units.

For ATA the factor is exactly 1.0. The sample coordinates are floats that widen to double on their way into `DataPoint` anyway, and multiplying by one does not alter them, so 1.4 is plotted at the same value as before, the maximum for `MaxGas` of 4 stays 4, and the label stays "ATA". `MaxGas` is probably a float or a double, as it is assigned straight to the axis maximum, so the product is a double and assigns just as well. The class summary says the axis is in ATA, which stops being the whole truth, so it has to mention the choice.

A test should build the object both ways with the same samples. Without arguments, every point, the maximum and the unit should match the raw data and "ATA". With bar, I would check one point from each of the three gases against its value times 1.01325, so that a loop left unconverted is caught, and check that horizontal values are untouched, that the maximum is scaled by the same factor, that the minimum is zero and that the unit reads "bar".

@@ -18,10 +18,22 @@
 namespace Assets.QuabeRix.Modules.Graph.OxyplotFramework.SeriesAxes
 {
 	/// <summary>
-	/// Plots three partial pressure lines on one shared axis in ATA.
+	/// Plots three partial pressure lines on one shared axis, in ATA unless bar is asked for.
 	/// </summary>
 	public class OxyplotSeriesAxisO2HeN2 : IPlotWithOxyPlot
 	{
+		/// <summary>
+		/// Units the lines and their axis can be shown in.
+		/// </summary>
+		public enum PressureUnit
+		{
+			Ata,
+			Bar
+		}
+
+		// One standard atmosphere in bar.
+		const double BarPerAta = 1.01325;
+
 		/// <summary>
 		/// Each key is both a series title and a colour map key, so the style container must hold a
 		/// colour under all three.
@@ -29,6 +41,30 @@
 		const string O2Key = "ppO2";
 		const string HeKey = "ppHe";
 		const string N2Key = "ppN2";
+
+		readonly string unitLabel;
+		// Exactly 1 for ATA, so those samples are plotted as they come.
+		readonly double unitsPerAta;
+
+		public OxyplotSeriesAxisO2HeN2() : this(PressureUnit.Ata)
+		{
+		}
+
+		/// <summary>
+		/// The samples are taken to be in ATA whatever the unit; they are converted when plotted.
+		/// </summary>
+		public OxyplotSeriesAxisO2HeN2(PressureUnit unit)
+		{
+			bool inBar = unit == PressureUnit.Bar;
+			unitLabel = inBar ? "bar" : "ATA";
+			unitsPerAta = inBar ? BarPerAta : 1.0;
+		}
+
+		// Only y is a pressure, so x is passed on as it is.
+		DataPoint ToDataPoint(Vector2 point)
+		{
+			return new DataPoint(point.x, point.y * unitsPerAta);
+		}
 
 		public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer)
 		{
@@ -48,7 +84,7 @@
 			o2Series.NumberFormatString = "0.00";
 			foreach (Vector2 point in multiGasData.O2SeriesPoints)
 			{
-				o2Series.Points.Add(new DataPoint(point.x, point.y));
+				o2Series.Points.Add(ToDataPoint(point));
 			}
 			// Series are added oxygen, helium, nitrogen, which is their order in the plot model.
 			plotModel.Series.Add(o2Series);
@@ -60,7 +96,7 @@
 			heSeries.NumberFormatString = "0.00";
 			foreach (Vector2 point in multiGasData.HeSeriesPoints)
 			{
-				heSeries.Points.Add(new DataPoint(point.x, point.y));
+				heSeries.Points.Add(ToDataPoint(point));
 			}
 			plotModel.Series.Add(heSeries);
 
@@ -71,7 +107,7 @@
 			n2Series.NumberFormatString = "0.00";
 			foreach (Vector2 point in multiGasData.N2SeriesPoints)
 			{
-				n2Series.Points.Add(new DataPoint(point.x, point.y));
+				n2Series.Points.Add(ToDataPoint(point));
 			}
 			plotModel.Series.Add(n2Series);
 		}
@@ -87,10 +123,11 @@
 			LinearAxis linearAxis = OxyplotLinearAxisCreator.GetStandardLinearAxis(seriesType, axisState);
 			// MaxGas sets the top of the shared axis, so it must cover the largest of the three
 			// gases or that line is cut off.
-			linearAxis.Maximum = multiGasData.MaxGas;
+			// It is converted with the same factor as the points.
+			linearAxis.Maximum = multiGasData.MaxGas * unitsPerAta;
 			// The floor is fixed at zero whatever the lowest pressure is.
 			linearAxis.Minimum = 0;
-			linearAxis.Unit = "ATA";
+			linearAxis.Unit = unitLabel;
 			plotModel.Axes.Add(linearAxis);
 		}
 	}
